When the player hovers over a move square, nothing shows what moving there would leave the selected troop with. The square shows only its total cost, and the square under the cursor looks the same as every other one. To plan a turn, the player has to work out the step cost in their head, and that formula is not obvious.

Hovering a player move square should make it stand out clearly. It should also show how many movement points the selected troop would have left after moving there. When the cursor leaves, the square should return to its normal look.

Right now a movement tile does three things. In Start it checks whether the parent troop can afford the square and destroys itself if not. In OnGUI it draws the totalcost label. In OnMouseOver, on a left click of a player move tile, it moves every selected troop, charges it the step cost, clears the Respawn-tagged tiles and has the troop generate fresh tiles. The player never sees the step cost that is actually charged, and there is no feedback at all about which square the cursor is on.

The step cost is the expression ((ring-1)*2)+1 + cost. It is written out twice: once in Start, against parenttroopmovepoints, and once in OnMouseOver, where it is subtracted from go.MovementValue. A hover preview needs the same number a third time. Before I use it again, I will move it into a small private method, stepcost(). All three places then agree by construction, and the comment in Start still describes it correctly.

For the preview, I considered computing the remaining points inside OnGUI. OnGUI runs several times per frame for every tile on the board, though, and each call would need a FindObjectsOfType scan over Troops. Unity already sends OnMouseEnter and OnMouseExit to objects with colliders, and this tile already relies on OnMouseOver. So I compute the preview once in OnMouseEnter and keep it in a private field, remainingpoints. OnGUI only reads that field plus a hovered flag. OnMouseExit clears the flag.

OnMouseEnter finds the selected troop the same way OnMouseOver does, by checking State against Troops.stateSelected. It only does this when playermovetile is true, because enemy or non-player move tiles should neither glow nor promise a move. If no troop is selected, hovered stays false, and neither the tint nor the extra label appears. I deliberately leave the existing click loop alone. It still acts on every selected troop, so nothing a caller relies on changes.

For the highlight, I tint the tile's renderer material with a public hovercolor, yellow by default, so it can be tuned per prefab in the inspector. I store the renderer's current colour in originalcolor first and restore it on exit. Using material rather than sharedMaterial gives each tile its own instance, so tinting one square does not tint all of them. Since some tile prefabs may lack a Renderer, I only touch the colour when GetComponent<Renderer>() returns one. The label preview still works without it.

The extra label sits above the existing totalcost label. The existing one is drawn at Screen.height - guiPos.y - 30 with a height of 30. I draw the preview at - 45, slightly wider at 60, so the two labels do not sit on top of each other. The totalcost label itself stays exactly where it is.

Take an example: ring 3 with cost 1. The step cost is (3-1)*2+1+1 = 6. If the selected troop has MovementValue 8, the hovered square now shows the remaining value 2, and a click leaves the troop with 8 - 6 = 2, exactly as before. For ring 1 with cost 0, the step cost is 1. A troop with 5 points sees 4 in the preview and has 4 after clicking. Start's culling is unchanged: parenttroopmovepoints 5 against a step cost of 6 gives -1, which is below 0, so that tile is still destroyed.

There are a few edge cases. When the player clicks, the hovered tile destroys itself along with all the other Respawn tiles, so OnMouseExit never has to run for it, though the tinted material instance does not go away with the object. OnMouseExit returns early when hovered is false, so it never overwrites a colour it did not set. Other scripts that scan for MovementTile objects see the same public fields as before; I only add a new public hovercolor. The remaining fields are private.

A test, or a quick play-mode check, should confirm several things. Hovering a player move tile with a selected troop tints it and shows MovementValue minus the step cost. Hovering a non-player tile does nothing. Leaving the tile restores its exact original colour. The movement actually deducted on click equals the previewed remainder. The Start culling threshold should also be checked at the boundary where remaining points are exactly 0, since that tile must survive because the check is < 0.

@@ -14,12 +14,17 @@
 	public int totalcost = 0;
 	public bool playermovetile = false;
 	public bool revisit = true;
+	public Color hovercolor = Color.yellow;
+	
+	private bool hovered = false;
+	private int remainingpoints = 0;
+	private Color originalcolor = Color.white;
 	
 	// Use this for initialization
 	void Start () {
 		// Step cost is (ring-1)*2+1 plus cost: ring 3 with cost 1 costs 6, so a troop with 5
 		// points destroys this tile.
-		if(parenttroopmovepoints - (((ring-1)*2)+1 + cost) < 0) {
+		if(parenttroopmovepoints - stepcost() < 0) {
 			Destroy(this.gameObject);	
 		}
 	}
@@ -28,6 +33,10 @@
 		Vector3 guiPos = Camera.main.WorldToScreenPoint(transform.position);
 		// Screen y is flipped because GUI coordinates start at the top of the screen.
 		GUI.Label(new Rect(guiPos.x + 5, Screen.height - guiPos.y - 30, 30, 30), totalcost.ToString());
+		// While hovered, show the points the selected troop would have left after moving here.
+		if(hovered) {
+			GUI.Label(new Rect(guiPos.x + 5, Screen.height - guiPos.y - 45, 60, 30), "(" + remainingpoints.ToString() + ")");
+		}
 	}
 	
 	void OnMouseOver () {
@@ -40,7 +49,7 @@
 				if(go.State==Troops.stateSelected) {
 					// Move the troop
 					go.transform.position = new Vector3(transform.position.x, transform.position.y, -1);
-					go.MovementValue = go.MovementValue - (((ring-1)*2)+1 + cost);
+					go.MovementValue = go.MovementValue - stepcost();
 					destroymovetiles();
 					go.generatemovetiles(go.transform.position, go.MovementValue, 0, 1);
 					
@@ -52,6 +61,40 @@
 		}
 	}
 	
+	
+	int stepcost() {
+		return ((ring-1)*2)+1 + cost;
+	}
+	
+	void OnMouseEnter () {
+		if(!playermovetile) {
+			return;
+		}
+		object[] objects = FindObjectsOfType(typeof(Troops));
+		// Preview the remaining points for the selected troop
+		foreach (Troops go in objects) {
+			if(go.State==Troops.stateSelected) {
+				remainingpoints = go.MovementValue - stepcost();
+				hovered = true;
+			}
+		}
+		Renderer rend = GetComponent<Renderer>();
+		if(hovered && rend != null) {
+			originalcolor = rend.material.color;
+			rend.material.color = hovercolor;
+		}
+	}
+	
+	void OnMouseExit () {
+		if(!hovered) {
+			return;
+		}
+		hovered = false;
+		Renderer rend = GetComponent<Renderer>();
+		if(rend != null) {
+			rend.material.color = originalcolor;
+		}
+	}
 	
 	void destroymovetiles() {
 		object[] moveTiles = FindObjectsOfType(typeof(MovementTile));
